A payment row only formats its amount when it is created. If the amount changes later, assigning PaymentValue shows the bare text, without the currency or the culture's digits. Add a public UpdatePaymentValue method that takes a plain amount and displays it just as a newly built row would, with a blank amount clearing it. Direct assignment to PaymentValue and newly created rows must behave as they do today.

The constructor is the only place that turns a plain amount into display text. It reads the Country from StateManager, puts the currency name and the amount through AppResource.currencyBalanceFormat, and converts the digits with NumbersHandler. The PaymentValue setter does none of this; it passes whatever it receives to SetProperty. A view model whose total changes after the row exists therefore has to repeat the formatting itself, build a new row, or show a number with no currency.

I want the rule to live in one private helper that both the constructor and a new public method use, so the two cannot drift apart. Formatting inside the PaymentValue setter looks shorter, but it would change the meaning of a public property: anyone who assigns finished text today would get the currency applied twice. The setter stays as it is, with a short comment telling readers which route formats and which does not.

Take a row and the amount "25". Assigning PaymentValue = "25" leaves exactly "25" on screen, and it still will. Calling UpdatePaymentValue("25") gives the same string that constructing the row with "25" gives: the currency format filled with the stored country's currency name and 25, digits converted. For "  ", direct assignment stores the two spaces, while the new method stores null, which is what the constructor already produces for a blank amount. That makes clearing an amount a natural use of the same call.

The currency is looked up on every call instead of being remembered from construction. If the stored Country changes in between, the updated amount carries the new currency, as a row built at that moment would. When nothing usable is stored, the fallback to an empty Country still applies, so the name may be null and the lookup does not throw. One small difference is that a blank amount now returns before StateManager is consulted; the result is null either way, and GetItem is probably a plain read. Callers that build rows with no amount, such as those passing only a method type, still end up with a null PaymentValue. Because the update goes through the property, bound views are notified in the usual way. PaymentControls, however, joins PaymentMethod and PaymentValue into a button's text, so whether that button follows a later change still has to be checked there.

Tests should pin down that a row updated to an amount has the same PaymentValue as a row constructed with it, under the same stored Country and culture. They should also cover null, empty and whitespace updates clearing an earlier amount, a change notification for PaymentValue when the text differs, and direct assignment remaining untouched. A case with no Country stored is worth adding, since both routes now depend on the one fallback.

@@ -56,6 +56,8 @@
             private set => SetProperty(ref _rightImage, value);
         }
 
+        // Shown exactly as assigned. To show a plain amount with its currency, call
+        // UpdatePaymentValue instead.
         public string PaymentValue
         {
             get => _paymentValue;
@@ -68,15 +70,7 @@
 
         public PaymentMethodObservable(PaymentMethods paymentMethodType, BaseCreditCard creditCard = null, string paymentValue = null)
         {
-            // Falls back to an empty Country when nothing is stored or the stored item is not a
-            // Country, so the currency name may be null instead of the lookup throwing.
-            var countryData = StateManager.Instance.GetItem(nameof(Country)) as Country ?? new Country();
-
-            // A null, empty or whitespace amount leaves PaymentValue null. Otherwise the amount
-            // goes into the currency format, and its digits are converted to the current culture.
-            PaymentValue = !string.IsNullOrWhiteSpace(paymentValue)
-                ? NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.currencyBalanceFormat, countryData?.CurrencyName, paymentValue, null))
-                : null;
+            PaymentValue = FormatPaymentValue(paymentValue);
             PaymentMethodType = paymentMethodType;
 
             // Only the CreditCard case stores the card. An enum value not listed here leaves the
@@ -108,5 +102,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Replaces the amount of an existing row. Takes the plain amount, as the constructor
+        // does, and formats it the same way. A blank amount clears the one shown.
+        public void UpdatePaymentValue(string paymentValue)
+        {
+            PaymentValue = FormatPaymentValue(paymentValue);
+        }
+
+        private static string FormatPaymentValue(string paymentValue)
+        {
+            // A null, empty or whitespace amount gives null, so the row has no amount text.
+            if (string.IsNullOrWhiteSpace(paymentValue))
+            {
+                return null;
+            }
+
+            // Falls back to an empty Country when nothing is stored or the stored item is not a
+            // Country, so the currency name may be null instead of the lookup throwing.
+            var countryData = StateManager.Instance.GetItem(nameof(Country)) as Country ?? new Country();
+
+            // The amount goes into the currency format, and its digits are converted to the
+            // current culture.
+            return NumbersHandler.ConvertToCurrentCulture(string.Format(AppResource.currencyBalanceFormat, countryData?.CurrencyName, paymentValue, null));
+        }
+
+        #endregion
     }
 }
